A ReadoutPanel that shows a computed fuel value loses the name the user gave it. As soon as the caption refreshes, the name is replaced by the text for total economy, instant economy or fuel rate. That text is then saved with the layout and stays in front of the value when another reading is chosen.

A name that was set should be shown and kept. The kind text should appear only when no name is set, and Name should then be empty. Layouts that already hold the current kind text as a name should count as unnamed.

The fault is in UpdateNameDisplay. When pidDefinition is a FuelLoggableItem, the switch on FuelDisplayType assigns Strings.TotalText, Strings.InstantText or Strings.FuelRateText to pidName, and the caption is then built from that field. The method is supposed to refresh what the control shows, but it also changes the state behind the display. The assignment does not check whether pidName already holds something, so a name chosen by the user is overwritten without notice.

The field has two further uses, which is why the damage lasts. WriteSettings writes pidName into the name element, so the substituted text goes into the layout as if the user had typed it. ValueProxy reads and assigns Name on this control, so the property editor probably presents the substituted text as the user's own entry as well. A text that is only meant to decorate the caption therefore becomes indistinguishable from real input.

Take a panel on a TotalFuelEconomy item whose name is set to "Trip average". Under the present lines, the next call of UpdateNameDisplay sets pidName to Strings.TotalText, and the caption pairs that text with the display text. "Trip average" is gone from the field, and a save after that writes the total text. Under the new lines pidName remains "Trip average", the caption pairs "Trip average" with the display text, and WriteSettings writes "Trip average".

The second example starts with an unnamed panel on a FuelRate item that is later switched to the engine speed definition. Today the first refresh stores Strings.FuelRateText in pidName. After the switch, the computed variable is null, so the switch statement is skipped, but pidName is no longer empty. The caption then puts the fuel rate text in front of the engine speed name, which is plainly wrong. With the new lines pidName stays empty throughout, so the engine speed caption is the display text alone.

The remedy is to separate the stored name from the shown one. I move the choice of kind text into a small method, GetFuelKindText, which returns the text for the three known kinds and an empty string for everything else. UpdateNameDisplay copies pidName into a local variable and asks for the kind text only if that copy is null or empty. The test that chooses between the plain display text and the pair format then looks at the local variable, and nothing in the method writes to pidName any more.

I considered letting the kind text always win in the caption while merely no longer storing it. That would protect the saved name, but a user who types a name for a fuel value would still see no effect from it, which is half of the complaint. Another option is to assign the kind text to pidName only when the field is empty. That would respect a typed name, but the second example would still fail, because the text would be stored on the first refresh and would survive a change of definition. Keeping the fallback out of the field altogether solves both cases.

Layouts that are already saved need some care. An unnamed fuel panel has probably been written with its kind text in the name element, and reading it back would make that text look like a deliberate name. It would look right at first, but it would stick as soon as the reading changed. At the end of ReadSettings, once the definition is settled, I therefore compare pidName with the text for the current kind and set Name to an empty string if they are equal. I go through the property rather than the field because its setter should rebuild the caption in case a host is already attached.

That comparison has to come after the definition is restored, because the kind is unknown before then. The fallback to PID.SAE.EngineRPM is the last step that can change Value, so the check belongs directly after it. If that fallback applies, GetFuelKindText returns an empty string and the name is left alone. The stored format does not change: the name element is still written in the same position, and only its content differs for fuel values.

The comparison has limits that I accept. If a layout was saved while the strings were in another language, its stored text does not match the current one, so it is kept and shown as an ordinary name, whereas today it would be replaced by the current text. A plain pid that has already inherited a fuel text also keeps it, since nothing there shows whether the user wanted it. In both cases clearing the name once is enough. Guessing more broadly could delete names that people really chose. A user who types exactly the current kind text loses nothing visible on reload, because the fallback shows the same text.

Callers can notice one difference beyond the caption. Name on an unnamed fuel panel now returns an empty string, where it used to return the kind text after a refresh. ValueProxy passes that on, which I think is right, since an empty entry tells the user that no name is set. Its assignments to contents.Name keep compiling and finally have a lasting effect for fuel values. A FuelDisplayType outside the three cases still behaves as it does now: the stored name is used if there is one, and otherwise the display text stands alone.

Several comments would become misleading and have to follow. The constructor comment says that an empty name gives the display text alone, which no longer describes a computed value with a kind text of its own, although a refresh already breaks that claim today. The summaries of pidName and Name should say that empty means unnamed. A short remark in WriteSettings explains why the kind text is not written, so that nobody later takes its absence for an omission.

Tests should pin down the state as well as the caption. With a host attached, a named fuel panel must keep its Name after a refresh and show it. An unnamed one must show the text for each of the three kinds while Name stays empty, and must show no leftover text after a switch to a plain pid. For persistence, a "Trip average" fuel panel should survive a round trip through WriteSettings and ReadSettings, and a layout whose name equals the kind text of its item should come back with an empty Name. A plain pid named with that same text should keep it, which shows that the cleanup is confined to computed values.

@@ -28,7 +28,8 @@
 		private IErrorNotifier errorNotifier;
 
 		/// <summary>
-		/// The name shown in front of the value.
+		/// The name that was set for the control, shown in front of the value. It is empty when
+		/// none was set; the text for the kind of a computed value is never stored here.
 		/// </summary>
 		private string pidName;
 
@@ -53,7 +54,7 @@
 		public ReadoutPanel()
 		{
 			// An empty name makes UpdateNameDisplay show the display text alone, without the pair
-			// format.
+			// format, unless the definition is a computed value whose kind has a text of its own.
 			pidName = string.Empty;
 			// Starts from the default pid so Value, DescriptionText and WriteSettings have a
 			// definition before any layout is read.
@@ -81,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the pid to display.
+		/// Gets or sets the name of the pid to display. It is empty when no name was set, even
+		/// while the caption shows the text for the kind of a computed value.
 		/// </summary>
 		public string Name
 		{
@@ -123,39 +125,52 @@
 		}
 
 		/// <summary>
+		/// Gets the text for the kind of a computed value.
+		/// </summary>
+		/// <returns>The text for the kind, or an empty string when the definition has none.</returns>
+		private string GetFuelKindText()
+		{
+			var computed = pidDefinition as WelmeBex.Utilities.FuelLoggableItem;
+			if (computed != null)
+			{
+				switch (computed.FuelDisplayType)
+				{
+					case WelmeBex.Utilities.Fuel.FuelDisplayType.TotalFuelEconomy:
+						return Strings.TotalText;
+					case WelmeBex.Utilities.Fuel.FuelDisplayType.InstantFuelEconomy:
+						return Strings.InstantText;
+					case WelmeBex.Utilities.Fuel.FuelDisplayType.FuelRate:
+						return Strings.FuelRateText;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Updates the name displayed.
 		/// </summary>
 		/// <param name="displayText">The pid name to display on the control.</param>
 		private void UpdateNameDisplay(string displayText)
 		{
-			// A computed value replaces any user-set name with the text for its kind, and that
-			// replacement stays in pidName, so it is saved by WriteSettings.
-			var computed = pidDefinition as WelmeBex.Utilities.FuelLoggableItem;
-			if (computed != null)
-			{
-				switch (computed.FuelDisplayType)
-				{
-					case WelmeBex.Utilities.Fuel.FuelDisplayType.TotalFuelEconomy:
-						pidName = Strings.TotalText;
-						break;
-					case WelmeBex.Utilities.Fuel.FuelDisplayType.InstantFuelEconomy:
-						pidName = Strings.InstantText;
-						break;
-					case WelmeBex.Utilities.Fuel.FuelDisplayType.FuelRate:
-						pidName = Strings.FuelRateText;
-						break;
-				}
-			}
-
-			// With no name the caption is the display text alone; otherwise the name and the text
-			// are joined by the pair format.
-			if (string.IsNullOrEmpty(pidName))
+			// A name that was set comes first; without one, a computed value shows the text for its
+			// kind. That text only goes into the caption. Storing it in pidName would save it with
+			// the layout and keep it after a change of the definition.
+			string shownName = pidName;
+			if (string.IsNullOrEmpty(shownName))
+			{
+				shownName = GetFuelKindText();
+			}
+
+			// With no name to show the caption is the display text alone; otherwise the name and
+			// the text are joined by the pair format.
+			if (string.IsNullOrEmpty(shownName))
 			{
 				Caption = displayText;
 			}
 			else
 			{
-				this.Caption = string.Format((string)StringDecoder.PairFormat(), pidName, displayText);
+				this.Caption = string.Format((string)StringDecoder.PairFormat(), shownName, displayText);
 			}
 		}
 
@@ -290,6 +305,8 @@
 			writer.WriteEndElement();
 
 			writer.WriteStartElement((string)StringDecoder.NameElement());
+			// Only a name that was set is written; the text for the kind of a computed value is
+			// chosen again whenever the caption is built.
 			writer.WriteString(pidName);
 			writer.WriteEndElement();
 
@@ -372,6 +389,15 @@
 			{
 				// Make sure there is a valid PID
 				Value = new PIDLoggableItem(PID.SAE.EngineRPM);
+			}
+
+			// A saved layout can hold the text for the kind of a computed value as its name. Such a
+			// name counts as not set, so the caption follows the definition if it changes later.
+			// The property is used because its setter rebuilds the caption.
+			string kindText = GetFuelKindText();
+			if (!string.IsNullOrEmpty(kindText) && pidName == kindText)
+			{
+				Name = string.Empty;
 			}
 		}
 
